The notification for a battle that has ended is meant to show the player its outcome, but it keeps following the encounter as if it were still being set up. When a contender leaves after the battle, the garrison lists are refreshed without it, and the description may name another enemy or none at all. An ended-battle notification should keep the two sides and the enemy empire it had when it was loaded, until it is released. Setup notifications must go on tracking contenders who join or leave, and must still disappear once the setup is over.

This notification serves two situations. One is an encounter still being set up, where the player decides how to take part. The other is a battle that is over, where the player reads how it went. The first describes something that is still moving and the second describes something finished, yet the present code treats them alike once the event is loaded.

The cause sits at the end of LoadEvent. After storing the encounter and its notified state, it fills the garrison lists and then attaches to both ContenderCollectionChange and EncounterStateChange, whatever the state is. The contender handler calls RefreshGuiGarrisons without asking which kind of notification it belongs to. An ended battle therefore has its sides rebuilt every time somebody joins or leaves the encounter.

FormatDescription has the same weakness by another route. It asks the encounter for the first enemy contender each time a description is wanted, so the answer depends on who is still there at that moment. If the lookup yields nothing, it falls back to the base description, which probably cannot name the enemy. Freezing the lists alone would leave a panel whose garrisons and text disagree, so both have to be settled together.

Take the player's empire against one enemy, B, with one contender each, and suppose B's contender is removed after the battle. Under the present lines the handler runs, the lists are refilled from an encounter that no longer holds B, and the enemy list goes from one garrison to none. The description lookup then probably returns null and the base text is used. With the new lines no handler is attached for that notification, so the enemy list still holds one garrison and the description still names B.

A second case is subtler because nothing looks empty. With enemies B and C, where B comes first, the ended notification names B. If B leaves, the present lookup would move on to C, and the same notification now claims a battle against a different empire. That is worse than a missing name, since the player has no hint that it is wrong. Remembering the enemy at load time keeps B for as long as the notification lives.

I considered a check inside the contender handler that returns early for an ended battle. It would protect the lists, but the subscription would remain for no reason and the description would still need its own treatment. Attaching only during the setup states the rule once, at the point where the state is known: a setup notification follows its encounter, an ended one records it. The handlers then need no opinion about the state they were loaded with.

That lets me simplify the state handler. Its test on the notified state exists because ended notifications are attached too. Once only setup notifications are attached, that half is always true, and what matters is whether the encounter has left the setup. A setup notification is still destroyed on the first change to any other state, exactly as it is now, and an ended one, which ignores such changes today, simply never hears of them.

For the enemy I keep a GuiEmpire rather than the Contender. The contender is the very object that leaves the encounter, and I would rather not depend on what it reports about its empire afterwards. GuiEmpire is already what the description builds from the contender's empire, so remembering it introduces no new kind of object. The colorized name is still asked for when the description is formatted, against PlayerEmpire as now, so only the choice of empire is fixed and not the finished text.

During the setup I deliberately leave the lookup live. I could remember the enemy there as well and update it from the contender handler, but then the text would depend on the order in which listeners hear about a change: a panel that redraws before this notification is told would show the old name. Asking the encounter directly avoids that. With B and C in a setup and C leaving, the enemy list goes from two garrisons to one, today and afterwards alike, and the description still starts from whoever the encounter gives first.

The lookup itself moves into a small private method, because it is now needed in two places: once at load for an ended battle, and on every description during the setup. It keeps the present conditions, so a missing encounter, a missing event empire, no enemy contender or a contender without an empire all give null. In each of those cases FormatDescription goes on to the base version, as it does today. An ended battle that had no enemy to name at load also remembers null and takes that same path.

ReleaseEvent has to drop the remembered enemy along with the encounter, otherwise a released notification could still describe a battle it no longer holds. Detaching can stay unconditional: removing a handler that was never added to an ordinary C# event does nothing, so ended battles need no separate branch there. I put attaching and detaching into a pair of methods next to each other, so that the two subscriptions stay matched now that the first half is conditional.

The encounter itself stays available on an ended notification. It would be tempting to let go of it once the record is taken, but GameWorldScreen reads Encounter.EncounterState on every encounter notification it finds, so a null there would break it. The garrison lists also keep their type and remain the same list objects, which matters because NotificationPanelEncounterBase reads them straight from the notification. The class summary has to say that only the setup is kept up to date, since its present wording promises that for both kinds.

There is a limit I accept. The record is taken when the event is loaded, so a contender that has already left the encounter by then is not brought back. Also, the entries are still GuiGarrison objects made from contenders. Whether the figures they display could change after a contender has gone probably depends on how that class reads its contender, and that still has to be checked. What this guarantees is which garrisons are listed and which enemy is named.

A test should load an ended-battle event with two enemies, remove the first, and check that both enemy garrisons are still listed and that the description is unchanged. The same removal on a setup notification should shrink the list and let the description follow. A setup encounter that moves to another state should still have its notification destroyed. Finally, after ReleaseEvent the lists should be empty, and the description should be the base one for both kinds.

@@ -8,8 +8,10 @@
 /// <summary>
 /// Notification of an encounter of the player's empire: while it is set up (its panel lets the
 /// player choose how to take part), and once its battle has ended (its panel shows the outcome).
-/// It lists the garrisons of each side, kept up to date as contenders join or leave; the setup
-/// notification goes once the encounter leaves its setup.
+/// It lists the garrisons of each side. While the encounter is set up, they are kept up to date as
+/// contenders join or leave, and the notification goes once the encounter leaves its setup. Once
+/// the battle has ended, the sides and the enemy named in the description stay as they were when
+/// the notification was loaded, whoever leaves the encounter afterwards.
 /// </summary>
 public class GuiNotificationEncounter : GuiNotification
 {
@@ -33,6 +35,12 @@
 	public List<GuiGarrison> EnemyGuiGarrisons { get; private set; }
 
 	/// <summary>
+	/// The first enemy empire of an ended battle, as it was when the notification was loaded.
+	/// Null during the setup, when the encounter itself is asked.
+	/// </summary>
+	private GuiEmpire EndedBattleEnemy { get; set; }
+
+	/// <summary>
 	/// The encounter must be decided on before the turn ends.
 	/// </summary>
 	public override bool CanProcessEndTurn()
@@ -41,18 +49,20 @@
 	}
 
 	/// <summary>
-	/// The description names the first enemy empire.
+	/// The description names the first enemy empire: the present one during the setup, the one
+	/// remembered once the battle has ended.
 	/// </summary>
 	public override string FormatDescription(string baseFormat, IGuiService guiService)
 	{
-		Empire empire = this.GetEventEmpire();
-		if (this.Encounter != null && empire != null)
-		{
-			Contender enemy = this.Encounter.GetFirstEnemyContenderFromEmpire(empire);
-			if (enemy != null && enemy.Empire != null)
-			{
-				return string.Format(AgeLocalizer.Instance.LocalizeString(baseFormat), new GuiEmpire(enemy.Empire).GetColorizedLocalizedName(base.PlayerEmpire, false));
-			}
+		GuiEmpire enemy = this.EndedBattleEnemy;
+		if (this.EncounterState == EncounterState.Setup)
+		{
+			enemy = this.FindFirstEnemy();
+		}
+
+		if (enemy != null)
+		{
+			return string.Format(AgeLocalizer.Instance.LocalizeString(baseFormat), enemy.GetColorizedLocalizedName(base.PlayerEmpire, false));
 		}
 
 		return base.FormatDescription(baseFormat, guiService);
@@ -97,29 +107,75 @@
 		this.Encounter = eventEncounterStateChange.EventArgs.Encounter;
 		this.EncounterState = eventEncounterStateChange.EventArgs.EncounterState;
 		this.RefreshGuiGarrisons();
+		if (this.EncounterState == EncounterState.Setup)
+		{
+			this.FollowEncounter();
+		}
+		else
+		{
+			// The outcome of a battle is a record: contenders leaving later must not alter it.
+			this.EndedBattleEnemy = this.FindFirstEnemy();
+		}
+
+		return true;
+	}
+
+	public override void ReleaseEvent()
+	{
+		base.ReleaseEvent();
+		if (this.Encounter != null)
+		{
+			this.StopFollowingEncounter();
+			this.Encounter = null;
+			this.EndedBattleEnemy = null;
+		}
+
+		this.AlliedGuiGarrisons.Clear();
+		this.EnemyGuiGarrisons.Clear();
+	}
+
+	private Empire GetEventEmpire()
+	{
+		GameEvent gameEvent = base.RaisedEvent as GameEvent;
+		return (gameEvent != null) ? (gameEvent.Empire as Empire) : null;
+	}
+
+	/// <summary>
+	/// The first enemy empire among the present contenders, or null when there is none to name.
+	/// </summary>
+	private GuiEmpire FindFirstEnemy()
+	{
+		Empire empire = this.GetEventEmpire();
+		if (this.Encounter == null || empire == null)
+		{
+			return null;
+		}
+
+		Contender enemy = this.Encounter.GetFirstEnemyContenderFromEmpire(empire);
+		if (enemy == null || enemy.Empire == null)
+		{
+			return null;
+		}
+
+		return new GuiEmpire(enemy.Empire);
+	}
+
+	/// <summary>
+	/// Only for the setup: its contenders still come and go, and it ends with a change of state.
+	/// </summary>
+	private void FollowEncounter()
+	{
 		this.Encounter.ContenderCollectionChange += this.Encounter_ContenderCollectionChange;
 		this.Encounter.EncounterStateChange += this.Encounter_EncounterStateChange;
-		return true;
-	}
-
-	public override void ReleaseEvent()
-	{
-		base.ReleaseEvent();
-		if (this.Encounter != null)
-		{
-			this.Encounter.ContenderCollectionChange -= this.Encounter_ContenderCollectionChange;
-			this.Encounter.EncounterStateChange -= this.Encounter_EncounterStateChange;
-			this.Encounter = null;
-		}
-
-		this.AlliedGuiGarrisons.Clear();
-		this.EnemyGuiGarrisons.Clear();
-	}
-
-	private Empire GetEventEmpire()
-	{
-		GameEvent gameEvent = base.RaisedEvent as GameEvent;
-		return (gameEvent != null) ? (gameEvent.Empire as Empire) : null;
+	}
+
+	/// <summary>
+	/// Harmless for an ended battle, which is not followed.
+	/// </summary>
+	private void StopFollowingEncounter()
+	{
+		this.Encounter.ContenderCollectionChange -= this.Encounter_ContenderCollectionChange;
+		this.Encounter.EncounterStateChange -= this.Encounter_EncounterStateChange;
 	}
 
 	/// <summary>
@@ -159,9 +215,12 @@
 		this.RefreshGuiGarrisons();
 	}
 
+	/// <summary>
+	/// Only a setup notification follows its encounter, so it goes as soon as the setup is over.
+	/// </summary>
 	private void Encounter_EncounterStateChange(object sender, EncounterStateChangeEventArgs e)
 	{
-		if (this.EncounterState == EncounterState.Setup && e.EncounterState != EncounterState.Setup)
+		if (e.EncounterState != EncounterState.Setup)
 		{
 			base.GuiNotificationService.DestroyNotification(this);
 		}
